The plan lists used for goods receipts and shipments (both the full lists and the per-goods lists) filter rows by comparing the plan date as text with the start and end values. An end date given without a time, such as 2024-01-05, leaves out every plan dated that day. A date in another form, such as 2024/1/5 or 2024-1-5, does not compare correctly at all. These lists should accept any ordinary date form and treat an end date without a time as covering that whole day. The existing calls should need no changes.

All four list queries, GetPlanRukuGoodDataAll, GetPlanRukuGoodData, GetPlanSRukuGoodDataAll and GetPlanSRukuGoodData, use the same date condition: convert(varchar(40),OGoodDate,120) between 'DateFrom' and 'DateTo'. The conversion uses style 120, so every stored date becomes 19 characters of text in the form yyyy-mm-dd hh:mi:ss. The two bounds go in exactly as the caller passes them, with only the quote doubling from SqlText. The comparison is therefore between strings, and it only gives the same order as a date comparison when the bounds have the same layout as the converted column.

The existing comment above the first query already notes one result of this. An end date of 2024-01-05 is a prefix of 2024-01-05 08:30:00, and a shorter prefix sorts first, so any timestamp on 5 January is greater than the bound. A user who picks 1 to 5 January therefore gets nothing from the 5th. A start bound of 2024-01-01 has no such problem, because every timestamp on the 1st sorts at or after it.

The second weakness is less obvious but worse. If a bound is written as 2024-1-5, the string comparison looks at the sixth character, '1', against the '0' or '1' of the stored month, and for 2024/1/5 it looks at the fifth character, '/', against the stored '-'. The range then covers the wrong months, or nothing. The callers pass values such as Order1/Order2 and startTime/endTime, which probably come from date pickers or text boxes. I cannot rely on them always producing zero-padded ISO text, and the query should not depend on that.

Changing every caller to pass a time of 23:59:59 or to format dates a certain way would spread the same rule over several forms, and the next caller would forget it. The comparison lives in this class, so the bounds should be turned into the column's layout here as well. I could instead rewrite the condition as a real date comparison, for example OGoodDate >= x and OGoodDate < x + 1 day. That would change the SQL shape, make the result depend on how the server parses the literal, and drop the text form the comment describes. Normalising the two literals keeps the query text and its between condition exactly as they are, and only makes the values consistent with the converted column.

I am adding one private static helper next to SqlText, called SqlDateBound(string value, bool endOfDay). It trims the value and tries DateTime.TryParse. On success it formats the result as yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture. That is the layout style 120 produces, with 24-hour time and no milliseconds, and the invariant culture keeps the digits and separators fixed. This needs a new using for System.Globalization.

The endOfDay flag is true only for the upper bound. When it is set and the trimmed text has no colon, so the caller gave no time, the parsed value becomes its date plus one day minus one second, which is 23:59:59 on the same day. I use the colon rather than the parsed TimeOfDay because an explicit 2024-01-05 00:00:00 is a deliberate time and should stay as written. Only a bare date means the whole day.

If parsing fails, the helper returns SqlText(value) unchanged. That keeps the old behaviour for anything the helper cannot read, including the empty string, and the value is still escaped before it goes between quotes, as the class header promises. A null value returns null, which concatenates to an empty literal just as SqlText(null) does today. So a null or empty bound gives the same SQL as before.

Example one: DateFrom 2024-01-01 and DateTo 2024-01-05. Today the literals are '2024-01-01' and '2024-01-05', and a row stamped 2024-01-05 14:20:00 falls outside because its text is greater than the upper literal. With the helper the literals become '2024-01-01 00:00:00' and '2024-01-05 23:59:59', and that row is inside. A row from 2024-01-06 00:00:00 is still outside. The lower bound admits the same rows as before, because no 19-character timestamp falls between '2024-01-01' and '2024-01-01 00:00:00'.

Example two: DateFrom 2024/1/5 and DateTo 2024/1/20, which a date picker's default ToString might produce in some cultures. Today the first differing character is at index 4, '/' against '-', and '/' sorts after '-', so both literals are greater than every stored date. The range returns nothing. With the helper they become '2024-01-05 00:00:00' and '2024-01-20 23:59:59', and the plans from those days come back.

There is one small change for bounds that already carry a time without seconds. Today an upper bound of 2024-01-05 12:30 excludes even a row at exactly 12:30:00, because the longer stored text sorts after the shorter prefix. The helper turns it into 2024-01-05 12:30:00, so that row is now included. That matches what someone typing 12:30 means. Because style 120 drops milliseconds, a stored 23:59:59.700 converts to 23:59:59 and is still inside the whole-day bound.

DateTime.TryParse uses the current culture, which suits values coming from the UI. ISO text such as 2024-01-05 parses in every culture, so the common case does not depend on the machine's settings. A value such as 05/01/2024 is read day-first or month-first depending on the culture. That is the same reading the rest of the application probably gives it, and it is still far better than the character comparison it replaces.

The change is the same in all four methods. Each where-clause line swaps SqlText(DateFrom) for SqlDateBound(DateFrom, false) and SqlText(DateTo) for SqlDateBound(DateTo, true), and nothing else in those lines changes. The project, supplier, goods code and status filters stay byte for byte the same, and so do the column lists and aliases, so every grid that reads these tables by column name sees no difference. The comment in GetPlanRukuGoodDataAll that describes the lost last day becomes false, so I rewrite it to describe the new handling. The comment in GetPlanRukuGoodData gets a note that it shares the date handling. The signatures stay the same, so the calls from the receipt and shipment summary forms compile unchanged.

A test should pin down several cases. For DateTo 2024-01-05, a row at 2024-01-05 23:59:59 is returned and a row at 2024-01-06 00:00:00 is not. For 2024/1/5 and 2024-1-5, the bounds come out identical to those for 2024-01-05. An explicit 2024-01-05 00:00:00 upper bound is not stretched to the end of the day. Empty and null bounds produce the same SQL as before. A bound containing a quote that does not parse is still escaped to a doubled quote.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using com.PelraVo;
 using com.PelraVo.Common;
 
@@ -24,6 +25,33 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Rewrites a date bound as yyyy-MM-dd HH:mm:ss, the same text that
+        /// convert(varchar(40),OGoodDate,120) produces, so the string comparison in BETWEEN orders
+        /// like the dates themselves. Any value DateTime.TryParse accepts is allowed, e.g. 2024/1/5
+        /// becomes 2024-01-05 00:00:00. When endOfDay is true and the value carries no time (no ':'),
+        /// the time is set to 23:59:59 so the whole last day falls inside the range. A value that does
+        /// not parse, including "", is returned as it is after SqlText, and null stays null.
+        /// </summary>
+        private static string SqlDateBound(string value, bool endOfDay)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return SqlText(value);
+            }
+            if (endOfDay && text.IndexOf(':') < 0)
+            {
+                parsed = parsed.Date.AddDays(1).AddSeconds(-1);
+            }
+            return parsed.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -255,9 +283,9 @@
      sql+= " jxcPlanGoodUsed_指定单价 as 指定的单价,";
      sql+= " jxcPlanGoodUsed_方式 as 方式";
  // OGoodDate is turned into text with style 120 (yyyy-mm-dd hh:mi:ss), and the bounds are compared
- // as strings. A DateTo given as plain yyyy-mm-dd sorts before every timestamp on that day, so
- // rows on the last day fall outside the range unless the bound includes a time.
- sql+=" from BaseJXCPlan where convert(varchar(40),OGoodDate,120) between '"+SqlText(DateFrom)+"'  and '"+SqlText(DateTo)+"' and OUsed_项目编号='"+SqlText(ProjectCode)+"'";
+ // as strings. SqlDateBound rewrites both bounds in that same layout first, and a DateTo given
+ // without a time, such as 2024-01-05, is taken to 23:59:59 so rows on the last day stay inside.
+ sql+=" from BaseJXCPlan where convert(varchar(40),OGoodDate,120) between '"+SqlDateBound(DateFrom, false)+"'  and '"+SqlDateBound(DateTo, true)+"' and OUsed_项目编号='"+SqlText(ProjectCode)+"'";
  // An empty SupplyNo skips the supplier filter. A null SupplyNo is not equal to "", so it adds
  // OUsed_供应商ID='' instead.
  if (SupplyNo != "")
@@ -306,9 +334,9 @@
                 sql += " jxcPlanGoodUsed_指定单位 as 指定的单位,";
                 sql += " jxcPlanGoodUsed_指定单价 as 指定的单价,";
                 sql += " jxcPlanGoodUsed_方式 as 方式";
-                // Same columns and exclusions as GetPlanRukuGoodDataAll, but there is no project
-                // filter. Results are narrowed to one goods code instead.
-                sql += " from BaseJXCPlan where convert(varchar(40),OGoodDate,120) between '" + SqlText(DateFrom) + "'  and '" + SqlText(DateTo) + "' ";
+                // Same columns, date-bound handling and exclusions as GetPlanRukuGoodDataAll, but
+                // there is no project filter. Results are narrowed to one goods code instead.
+                sql += " from BaseJXCPlan where convert(varchar(40),OGoodDate,120) between '" + SqlDateBound(DateFrom, false) + "'  and '" + SqlDateBound(DateTo, true) + "' ";
                 if (SupplyNo != "")
                 {
                     sql += " and OUsed_供应商ID='" + SqlText(SupplyNo) + "'";
@@ -353,7 +381,7 @@
      sql+= " jxcPlanGoodUsed_方式 as 方式";
  // The query text matches GetPlanRukuGoodDataAll, and BumenNo filters the same OUsed_供应商ID column
  // that SupplyNo does there.
- sql+=" from BaseJXCPlan where convert(varchar(40),OGoodDate,120) between '"+SqlText(DateFrom)+"'  and '"+SqlText(DateTo)+"' and OUsed_项目编号='"+SqlText(ProjectCode)+"'";
+ sql+=" from BaseJXCPlan where convert(varchar(40),OGoodDate,120) between '"+SqlDateBound(DateFrom, false)+"'  and '"+SqlDateBound(DateTo, true)+"' and OUsed_项目编号='"+SqlText(ProjectCode)+"'";
  if (BumenNo != "")
  {
      sql += " and OUsed_供应商ID='" + SqlText(BumenNo) + "'";
@@ -397,7 +425,7 @@
                 sql += " jxcPlanGoodUsed_指定单位 as 指定的单位,";
                 sql += " jxcPlanGoodUsed_指定单价 as 指定的单价,";
                 sql += " jxcPlanGoodUsed_方式 as 方式";
-                sql += " from BaseJXCPlan where convert(varchar(40),OGoodDate,120) between '" + SqlText(DateFrom) + "'  and '" + SqlText(DateTo) + "' ";
+                sql += " from BaseJXCPlan where convert(varchar(40),OGoodDate,120) between '" + SqlDateBound(DateFrom, false) + "'  and '" + SqlDateBound(DateTo, true) + "' ";
                 // As in GetPlanRukuGoodData, an empty BumenNo skips the supplier filter and a null
                 // one compares against ''. The goods code filter is always applied.
                 if (BumenNo != "")
